Once an approval is removed, most reads by issue or by approval id act as if it never existed. An issue's history or protocol therefore cannot show a decision that was made and later withdrawn, and the result and form ids of a removed approval cannot be looked up. Only the workflow approval id has a separate lookup for this. Callers should be able to ask these reads to take removed approvals into account, and to find out which of an issue's approvals are removed. Without that request, every existing call must return what it returns today.

Removing an approval in this program does not delete its row: the removal stamps RemovedDate with the current UTC time and leaves everything else in place. The approver, the result, the decision date and the form ids all survive in the table. What is lost is the ability to read them, because the queries here start from the approval set with its global filters active, and those filters probably test RemovedDate. That mapping lives outside this code and still has to be checked.

There is already one admission that this matters. GetWorkflowApprovalIdWithIgnoreQueryFilters is a copy of GetWorkflowApprovalId with IgnoreQueryFilters put into the chain, and its comment says that hidden approvals still return their workflow approval id. Nothing equivalent exists for the approval result, the acceptance form or the rejection form, so a caller holding the id of a removed approval can learn its workflow step but not how it was decided.

The reads by issue have the same gap. GetAllAsNoTrackingAsync in both forms, GetApprovalProtocolList and GetAllPersonIdsForApprovedOrRejectedApprovals all begin at the filtered set. For a live work view that is right. For a protocol or a history it is a loss, since someone did decide and the record of it is still stored.

Take an issue with two approvals. A is approved and live, and B was rejected on 3 March and removed a day later. Assuming the filter hides removed rows, GetApprovalProtocolList for that issue gives one row today, the approval. With the new argument set to true it gives two rows, the second carrying ApprovalResult false and the date of 3 March. With the argument left out it still gives the one row.

The lookups show it more sharply. GetApprovalResult for B gives null today, which is also the answer for an undecided approval and for an id that does not exist. With the argument set to true it gives false. If B had been removed while still undecided, the answer would be null either way, which is correct, so the existing comment about null being ambiguous has to stay and also has to mention the hidden case.

The pattern the code suggests is to write a WithIgnoreQueryFilters twin for each method. I don't want that. It would mean seven more near-copies whose projections must be kept in step by hand, under names that describe a library mechanism instead of what the caller wants. An optional bool named includeRemoved, false by default, keeps one body per read, and a plain call with only the id or the list compiles as before and takes the same path.

The choice of starting query belongs in one place, so I put it in a private helper, GetApprovalQuery. With false it returns the plain set from GetEntityRepository, which is _context.IssueApproval itself, so switching the issue reads from the context property to the helper changes nothing for them. With true it returns the same set with IgnoreQueryFilters applied. Each method then only states its own condition and projection.

IgnoreQueryFilters is not selective. It acts on the whole query, so any filter on a related entity is lifted as well, and the protocol and the single-issue list both reach through ApprovalBy for names. For these reads I think that is the useful outcome, because an approver who has since been hidden should still be named in a history. It does mean that asking for removed approvals can also bring back a live approval whose approver was filtered away, so I say this in a comment on the helper. The alternative, filtering on RemovedDate by hand inside each query, could not undo the global filter anyway.

A caller who gets live and removed approvals in one list needs to tell them apart. The projections do not carry RemovedDate, and I would rather not assume that the domain object or the protocol DTO has a member for it. So I add GetRemovedApprovalIds, which takes the issue ids and returns the ids of their removed approvals. Both list reads fill Id, so a caller can match on it. In the example it returns just B, and for an issue where nothing was removed it returns an empty list.

The protocol rows have no Id in their projection, so that match is not possible there. I accept this: a protocol records who decided what and when, and the rows contain exactly that. The comment on the method says that removed rows come back unmarked, so nobody is surprised. Marking them would need a new DTO member, and that is a separate decision for whoever renders the protocol.

GetWorkflowApprovalIdWithIgnoreQueryFilters has to keep its name and its result, since other code may rely on it. It becomes a one-line call to GetWorkflowApprovalId with includeRemoved set to true. The condition, the selected column and the turning of an empty Guid into null are identical in the two bodies today, so folding them together alters no answer and leaves one copy to maintain.

I leave the write methods alone. Reading a withdrawn decision is harmless, while editing a removed approval is a different question with its own rules. The pending groupings don't need the option either, because a removed approval is not waiting for anybody. I also leave the token lookups as they are: a removed approval should not become reachable through its token as a side effect of a history feature.

On compatibility, an optional parameter is safe for ordinary calls once the assemblies that use this one are rebuilt. It would break code that passes one of these methods as a delegate taking a single argument, or calls one inside an expression tree. I consider both unlikely for async repository methods, but a full build of the solution settles it.

Tests should seed one live decided approval and one removed decided approval on the same issue and check each read twice. The default call must see only the live one, and the call with includeRemoved must see both, or return the removed row's result and form id. An empty form id on a removed approval must still come back as null. GetRemovedApprovalIds must return only the removed id and ignore removals on issues that were not asked for. The old workflow lookup should be pinned to give the same value as GetWorkflowApprovalId with the option on. These need a provider and a model with the real filters configured, otherwise the default case proves nothing.

@@ -5,6 +5,8 @@
  * request. The lookup methods pull one column for a given id, token or issue and turn an empty
  * Guid into null. The Edit methods load the tracked row with FindAsync, set one field and save the
  * shared context at once.
+ * The global query filters decide which approvals a read sees. Reads by issue or by approval id
+ * that take includeRemoved can lift those filters, so that removed approvals are read as well.
  */
 using AutoMapper;
 using LinqKit;
@@ -34,6 +36,20 @@
       protected override DbSet<IssueApprovalEF> GetEntityRepository()
       {
         return _context.IssueApproval;
+      }
+
+      /// <summary>
+      /// The query that the reads with an includeRemoved option start from: the approval set as it
+      /// is, or the same set with the global query filters lifted.
+      /// </summary>
+      private IQueryable<IssueApprovalEF> GetApprovalQuery(bool includeRemoved)
+      {
+        // IgnoreQueryFilters acts on the whole query, so filters on related rows such as the
+        // approver are lifted too. A history can then still name an approver who is hidden now.
+        if (includeRemoved)
+          return GetEntityRepository().IgnoreQueryFilters();
+
+        return GetEntityRepository();
       }
 
       public async Task<DataAccessResult<IssueApproval>> GetAllAsync(GetIssueApprovalListQuery dataQuery)
@@ -153,11 +169,15 @@
         return await GetAllAsync(rows, dataQuery);
       }
 
-      public async Task<List<IssueApproval>> GetAllAsNoTrackingAsync(Guid issueId)
+      /// <summary>
+      /// The approvals of one issue. With includeRemoved, removed approvals are part of the list;
+      /// GetRemovedApprovalIds tells which ones they are.
+      /// </summary>
+      public async Task<List<IssueApproval>> GetAllAsNoTrackingAsync(Guid issueId, bool includeRemoved = false)
       {
         // The projection builds domain objects, not EF entities, so nothing is tracked. ApprovalBy
         // is a new Person holding only its id and names.
-        return await _context.IssueApproval
+        return await GetApprovalQuery(includeRemoved)
           .Where(x => x.IssueId == issueId)
           .Select(x => new IssueApproval
           {
@@ -189,12 +209,30 @@
         return result;
       }
 
-      public async Task<List<IssueApproval>> GetAllAsNoTrackingAsync(List<Guid> issueIds)
+      /// <summary>
+      /// The ids of the removed approvals of the given issues. Callers that read approvals with
+      /// includeRemoved can use them to tell removed approvals from live ones.
+      /// </summary>
+      public async Task<List<Guid>> GetRemovedApprovalIds(List<Guid> issueIds)
+      {
+        // The filters must be lifted here, because they would hide the very rows asked for. An
+        // issue without removed approvals adds nothing to the list.
+        return await GetApprovalQuery(includeRemoved: true)
+          .Where(x => x.IssueId.HasValue && issueIds.Contains(x.IssueId.Value) && x.RemovedDate != null)
+          .Select(x => x.Id)
+          .ToListAsync();
+      }
+
+      /// <summary>
+      /// The approvals of several issues. With includeRemoved, removed approvals are part of the
+      /// list; GetRemovedApprovalIds tells which ones they are.
+      /// </summary>
+      public async Task<List<IssueApproval>> GetAllAsNoTrackingAsync(List<Guid> issueIds, bool includeRemoved = false)
       {
         // Only the listed issues are read. IssueId.Value is used inside the translated query,
         // where it becomes the column itself. IssueId is copied so callers can group the result by
         // issue.
-        return await _context.IssueApproval
+        return await GetApprovalQuery(includeRemoved)
           .Where(x => issueIds.Contains(x.IssueId.Value))
           .Select(x => new IssueApproval
           {
@@ -209,11 +247,15 @@
           .ToListAsync();
       }
 
-      public async Task<List<IssueApprovalProtocolDto>> GetApprovalProtocolList(List<Guid> issueIds)
+      /// <summary>
+      /// The protocol rows for the approvals of the given issues. With includeRemoved, decisions
+      /// on approvals that were removed later are listed too; the rows do not mark them as removed.
+      /// </summary>
+      public async Task<List<IssueApprovalProtocolDto>> GetApprovalProtocolList(List<Guid> issueIds, bool includeRemoved = false)
       {
         // The HasValue test keeps approvals without an issue out, so the IssueId.Value in the
         // projection below always has a value.
-        return await _context.IssueApproval
+        return await GetApprovalQuery(includeRemoved)
           .Where(x => x.IssueId.HasValue && issueIds.Contains(x.IssueId.Value))
           .Select(x => new IssueApprovalProtocolDto
           {
@@ -260,10 +302,15 @@
       }
 
 
-      public async Task<List<Guid>> GetAllPersonIdsForApprovedOrRejectedApprovals(Guid issueId)
+      /// <summary>
+      /// The persons who decided an approval on the issue. With includeRemoved, persons whose
+      /// decided approval was removed later are returned too.
+      /// </summary>
+      public async Task<List<Guid>> GetAllPersonIdsForApprovedOrRejectedApprovals(Guid issueId, bool includeRemoved = false)
       {
         // There is no Distinct, so a person who decided two approvals on the issue appears twice.
-        return await GetEntityRepository().Where(x => x.IssueId == issueId && x.ApprovedOrRejectedDate != null)
+        return await GetApprovalQuery(includeRemoved)
+          .Where(x => x.IssueId == issueId && x.ApprovedOrRejectedDate != null)
           .Select(x => x.ApprovalById)
           .ToListAsync();
       }
@@ -291,25 +338,47 @@
         approvalEF.IssueCommentId = commentId;
         return await _context.SaveChangesAsync();
       }
-      public async Task<bool?> GetApprovalResult(Guid id)
-      {
-        // The result is null both when the approval does not exist and when it is still undecided,
-        // so callers cannot tell these cases apart.
-        return await GetEntityRepository().Where(x => x.Id == id).Select(x => x.ApprovalResult).FirstOrDefaultAsync();
-      }
-
-      public async Task<Guid?> GetApprovalAcceptanceFormId(Guid id)
+      /// <summary>
+      /// The decision on the approval. With includeRemoved, the decision on a removed approval is
+      /// found as well.
+      /// </summary>
+      public async Task<bool?> GetApprovalResult(Guid id, bool includeRemoved = false)
+      {
+        // The result is null when the approval does not exist, when the global filters hide it and
+        // when it is still undecided, so callers cannot tell these cases apart.
+        return await GetApprovalQuery(includeRemoved)
+          .Where(x => x.Id == id)
+          .Select(x => x.ApprovalResult)
+          .FirstOrDefaultAsync();
+      }
+
+      /// <summary>
+      /// The acceptance form of the approval. With includeRemoved, the form of a removed approval
+      /// is found as well.
+      /// </summary>
+      public async Task<Guid?> GetApprovalAcceptanceFormId(Guid id, bool includeRemoved = false)
       {
         // A missing approval and an empty form id both come back as null.
-        var formId = await GetEntityRepository().Where(x => x.Id == id).Select(x => x.AcceptanceFormId).FirstOrDefaultAsync();
+        var formId = await GetApprovalQuery(includeRemoved)
+          .Where(x => x.Id == id)
+          .Select(x => x.AcceptanceFormId)
+          .FirstOrDefaultAsync();
         if (formId == Guid.Empty)
           return null;
 
         return formId;
       }
-      public async Task<Guid?> GetApprovalRejectionFormId(Guid id)
-      {
-        var formId = await GetEntityRepository().Where(x => x.Id == id).Select(x => x.RejectionFormId).FirstOrDefaultAsync();
+
+      /// <summary>
+      /// The rejection form of the approval, with the same option and null handling as the
+      /// acceptance form.
+      /// </summary>
+      public async Task<Guid?> GetApprovalRejectionFormId(Guid id, bool includeRemoved = false)
+      {
+        var formId = await GetApprovalQuery(includeRemoved)
+          .Where(x => x.Id == id)
+          .Select(x => x.RejectionFormId)
+          .FirstOrDefaultAsync();
         if (formId == Guid.Empty)
           return null;
 
@@ -317,11 +386,15 @@
       }
 
       /// <summary>
-      /// Returns null for a missing row or an empty id, the same way as the form lookups.
-      /// </summary>
-      public async Task<Guid?> GetWorkflowApprovalId(Guid id)
-      {
-        var workflowApprovalId = await GetEntityRepository().Where(x => x.Id == id).Select(x => x.WorkflowApprovalId).FirstOrDefaultAsync();
+      /// Returns null for a missing row or an empty id, the same way as the form lookups. With
+      /// includeRemoved, the id of a removed approval is found as well.
+      /// </summary>
+      public async Task<Guid?> GetWorkflowApprovalId(Guid id, bool includeRemoved = false)
+      {
+        var workflowApprovalId = await GetApprovalQuery(includeRemoved)
+          .Where(x => x.Id == id)
+          .Select(x => x.WorkflowApprovalId)
+          .FirstOrDefaultAsync();
         if (workflowApprovalId == Guid.Empty)
           return null;
 
@@ -331,11 +404,7 @@
       {
         // Same lookup, but with the global filters lifted, so approvals those filters hide still
         // return their workflow approval id.
-        var workflowApprovalId = await GetEntityRepository().IgnoreQueryFilters().Where(x => x.Id == id).Select(x => x.WorkflowApprovalId).FirstOrDefaultAsync();
-        if (workflowApprovalId == Guid.Empty)
-          return null;
-
-        return workflowApprovalId;
+        return await GetWorkflowApprovalId(id, includeRemoved: true);
       }
 
       public async Task<Guid?> GetApprovalIdByToken(Guid tokenId)
